Checking whether a driver item's tag is already configured is slower than it needs to be when the tag is a dynamic vector or a tag manager. For every contained tag, the check converts the same server type to text again, reads the tag's communication settings several times, and fetches this document's full name even when the tag has no group. Large containers with no bindings pay this for every tag, because nothing ends the search early. Make the per-tag work as small as possible. Every item must get the same answer as today.

IsTagConfigured answers a yes or no question for one driver item, and the driver view calls it for items while it updates communication tags. When the item stands for a container, the method walks the contained tags and returns true at the first one that has a binding. The expensive case is therefore the common harmless one: a container with no bindings is walked to the end, and the cost of one tag check is multiplied by the number of tags.

The first waste in that check is ServerType.None.ToString(). ServerType is probably an enum, judging by how it is used, and ToString on an enum looks up the member name on each call. The result never changes while the program runs. All four loops nevertheless request it again for every tag whose Server is not null, only to compare it with a string.

The second waste is in the three loops over a manager's contents. Each reads CommUri once for the null test on Server, again for the comparison with None, and once or twice more for Group. They also evaluate m_oDocument.FullNameDocument before they test whether Group is empty. A tag without a group can never name another document, so that read contributes nothing to the answer.

Take a contained tag with Server "None" and Group "". Today the server test converts the enum and finds the two strings equal, so it fails. The group test then reads the document name, finds that it differs from "", and only afterwards learns that the group is empty. That makes four reads of CommUri, one enum conversion and one read of the document name to arrive at "no binding". A manager with 1000 such tags costs 4000 CommUri reads, 1000 conversions and 1000 document name reads. In the new code the same tag costs one CommUri read, a comparison with a stored string and an empty-string test, and the answer is still "no binding".

I convert the name once into a static readonly field, s_sServerNone. A local variable inside the method would also take the conversion out of the loops, but the method itself runs once per item, so the conversion would still be repeated for each item. A literal "None" would avoid the conversion altogether, but it would silently go wrong if the member were renamed. The field keeps the tie to ServerType and cannot become stale, because an enum member's name is fixed at compile time.

The three manager loops apply exactly the same rule to a tag, so I put it in one private method, IsContainedTagBound, which takes the ITag and reads its CommUri into a local. The dynamic vector loop is different: it looks only at the server and ignores the group of each element. If it used the same method, a vector element with no server but a foreign group would start to count as configured. That loop therefore uses only the smaller IsServerSet, which IsContainedTagBound also calls.

The meaning of the server test must not shift. Inside these loops, any server other than None counts, and that includes Driver. A contained tag with Server "Driver" and a Group equal to this document's FullNameDocument makes the item configured today, and it still does, because IsServerSet excludes only null and None. A tag with Server null and Group "OtherDoc", in a document named "ThisDoc", fails the server test and passes the group test both before and after. If its Group is "ThisDoc", neither test passes and the walk goes on.

In the group test, I put the empty-string check ahead of the comparison with the document name. Both operands of the && have to be true for a match, so the order does not affect the result; it only decides whether the document name is read. This assumes that the CommUri and FullNameDocument getters have no side effects, which is probably the case for properties used this way. Null elements are still filtered before the new methods run: the vector and sub-manager loops keep their continue, and the dynamic vector loop keeps its null test in the condition.

I leave the enumeration itself alone, including the Reset calls and the order in which contents are visited. Caching the answer per container would save more, but bindings can change between calls, and such a cache would need invalidation that nothing in these loops provides. The checks that run only once per call probably matter far less than the per-tag ones, so I do not touch them either.

A test should pin the answers rather than the speed. For a manager's direct tags, for elements of an ordinary vector and for tags of a sub-manager, it should cover Server null, "None" and "Driver", combined with an empty group, this document's name and another document's name. For a dynamic vector, it should include an element with no server and a foreign group, which must not by itself make the item configured. A getter that counts reads of the document name could also confirm that tags without a group no longer trigger one.

@@ -23,6 +23,29 @@
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
 
+        // Name of ServerType.None, converted once. The loops in IsTagConfigured compare it with
+        // the server of every contained tag, and an enum's ToString repeats the name lookup on
+        // each call.
+        private static readonly string s_sServerNone = ServerType.None.ToString();
+
+        // True when a server is set to anything other than None. Driver counts as set.
+        private static bool IsServerSet(string sServer)
+        {
+            return sServer != null && sServer != s_sServerNone;
+        }
+
+        // True when a tag contained in a manager has a server, or a group that names a document
+        // other than this one. CommUri is read once, and the document name is read only when
+        // there is a group to compare it with.
+        private bool IsContainedTagBound(ITag oTag)
+        {
+            var oCommUri = oTag.CommUri;
+            if (IsServerSet(oCommUri.Server)) return true;
+
+            string sGroup = oCommUri.Group;
+            return !string.IsNullOrEmpty(sGroup) && sGroup != m_oDocument.FullNameDocument;
+        }
+
         public bool IsTagConfigured(IDriverItem oItem)
         {
             // A null or empty tag name returns false before any enumerator is created.
@@ -104,8 +127,7 @@
                             while (oDynamicVector.MoveNext())
                             {
                                 ITag oLocalTag = oDynamicVector.Current as ITag;
-                                if (oLocalTag != null && oLocalTag.CommUri.Server != null &&
-                                    oLocalTag.CommUri.Server != ServerType.None.ToString())
+                                if (oLocalTag != null && IsServerSet(oLocalTag.CommUri.Server))
                                 {
                                     enumerator.Dispose();
                                     return true;
@@ -145,9 +167,7 @@
                             {
                                 if (item is ITag oLocalTag)
                                 {
-                                    if (oLocalTag.CommUri.Server != null && oLocalTag.CommUri.Server != ServerType.None.ToString())
-                                        return true;
-                                    if (oLocalTag.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oLocalTag.CommUri.Group))
+                                    if (IsContainedTagBound(oLocalTag))
                                         return true;
                                 }
                                 else if (item is AbstractVector oVector && !(item is DynamicVector))
@@ -157,9 +177,7 @@
                                     {
                                         ITag oVectorTag = oVector.Current as ITag;
                                         if (oVectorTag == null) continue;
-                                        if (oVectorTag.CommUri.Server != null && oVectorTag.CommUri.Server != ServerType.None.ToString())
-                                            return true;
-                                        if (oVectorTag.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oVectorTag.CommUri.Group))
+                                        if (IsContainedTagBound(oVectorTag))
                                             return true;
                                     }
                                 }
@@ -171,9 +189,7 @@
                                     {
                                         ITag oSubTag = subItem as ITag;
                                         if (oSubTag == null) continue;
-                                        if (oSubTag.CommUri.Server != null && oSubTag.CommUri.Server != ServerType.None.ToString())
-                                            return true;
-                                        if (oSubTag.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oSubTag.CommUri.Group))
+                                        if (IsContainedTagBound(oSubTag))
                                             return true;
                                     }
                                 }
